When an item matches a shape by name, the fill check only looks at top-level shapes and at shapes sitting directly inside a top-level group. A shape inside a group within a group is never examined, so a correct picture or gradient fill there scores 0 and logs an error. We want named shapes found at any grouping depth, under the same name, text and fill rules. Slides that already earn the score must keep it, and placeholder matching must give the same results. Those rules are also written out repeatedly; they should be stated once so that the depths cannot drift apart.

When strNew3 is set, the check matches shapes by name. It walks the Shape children of the shape tree first, and if that does not set pa it walks the groups held in gs. That variable is slcsp.Elements<GroupShape>(), which yields only the immediate group children of the tree. For each of those groups the scan reads gsd.Elements<Shape>(), again immediate children only. The search therefore stops at one level of grouping, and the comment above it says openly that shapes in nested groups are skipped.

That limit has nothing to do with what the item is asking. Grouping a group with something else is an ordinary action in a presentation, and it changes neither the name, the text nor the fill of the shapes inside. An answer that is right in every respect the item can express still ends on the path that calls WriteError and returns 0, purely because of how the shapes are bundled.

Take an item with strNew1 "Rectangle", strNew2 "Sales", strOld equal to table string 4112 and fltScor 2. The slide has one outer group, which holds one inner group, which holds "Rectangle 5" with the text "Sales 2020" and a gradient fill. Today gs yields the outer group only, its direct Shape children are none, pa stays false and the result is 0. With the wider search, the first level again finds nothing, the second level is the inner group, "Rectangle 5" matches, pa becomes true and the result is 2.

The shortest route would be to swap Elements for Descendants when collecting the groups. I do not want that, for two reasons. Descendants also reaches into wrapper elements that are not groups, such as markup-compatibility alternatives, where the same drawing can occur twice in different forms. It would also mix every depth into one sequence, and that has a consequence for slides that pass today.

The consequence comes from how the scan treats a missing name. Reading NonVisualDrawingProperties.Name.Value throws if either part is absent, and the comment there says the catch turns the item into 0. The group loop does not stop once pa is true; it goes on to the remaining groups. If nested groups joined that same loop, a nameless shape deep inside a group could throw after a pass has been found and take away a score that is awarded now.

So I search level by level. The groups directly under the tree form the first level, and they are scanned exactly as they are now, including the habit of finishing the level after a pass. Only when pa is still false does the loop gather the groups nested directly inside that level and scan those. Anything that passes today passes before a deeper shape is touched. Anything that fails today can only stay at 0 or gain the score.

This also extends the order the method already follows. Groups are consulted only if the top level has not passed, and a deeper level is consulted only if the shallower one has not passed. The loop runs while pa is false and gs still holds groups, so it ends at the deepest nesting without a depth limit to choose. A recursive method would work as well, but it would go down one branch before finishing the level and lose that ordering unless I added more bookkeeping.

The rule for which shape decides needs to be carried over with care. Within one group, the first shape matching both name and text decides for that group, whether its fill is right or not, because the scan breaks there. A later group can still set pa. I treat each nested group as a group in its own right under that rule, so a wrong match in the outer group does not prevent the inner group from being looked at.

A second example shows this. With the same item, the outer group directly holds "Rectangle 3" with the text "Sales" and a solid fill, and also holds an inner group with "Rectangle 5", the text "Sales" and a gradient. Today "Rectangle 3" ends the scan of the only group and the result is 0. Afterwards the first level still gives no pass, the second level finds "Rectangle 5" and the result is 2. That is as lenient as the present treatment of two sibling groups.

The other half of the work is the repetition. The name and text tests exist once for top-level shapes and once for grouped ones, and the choice between BlipFill and GradientFill is written three times, the third being in the placeholder branch. Now that the group scan serves every depth, I want a single statement of what counts as a match and what counts as the required fill, so I move each into a small private method that all the scans call.

The matching method keeps the tests in the same order: application non-visual properties, then the name as a substring, then the text as a substring of InnerText. I deliberately leave the missing-name exception as it is. Turning it into a skip would change the score for slides that nobody is asking about here, and it deserves its own decision. The exception still surfaces inside the try, because the calls are made from there.

The fill method compares strOld with table string 4120 first and 4112 second, and returns false for any other value, which matches the present outcome of leaving pa untouched. It still accepts only a direct child of the shape properties. The check for missing ShapeProperties stays in the loops, because there it means stopping the scan, and a yes-or-no answer from a shared method could not express that.

The placeholder branch takes over only the shared fill test; which shapes it considers and its own comparisons stay where they are. The public method keeps its signature and return type. The score form reaches this class through CheckPPT with three strings, and that probably dispatches on to this check, so callers need no adjustment. The file header and the comments about group handling do need to change, since the header does not mention groups and the comments describe a single level of them.

Tests should pin down a gradient and a picture fill two and three groups deep, each returning fltScor, and a nested shape with the wrong fill or the wrong text returning 0. One test should place a passing shape in a first-level group beside a nested group holding a nameless shape and expect the score to survive. Another should keep the sibling case, where the first group's match has the wrong fill and the second group's match is right. A placeholder item with each fill kind guards the shared fill test.

@@ -2,8 +2,10 @@
  * Scores one exam item by checking the fill of a single shape on a slide of an open presentation.
  * The item's settings come from the score point and are read as class fields. Those fields give
  * the slide key, how to match the shape (by name or by placeholder type), the text the shape must
- * contain, and the fill kind. The first shape that matches both the name or type and the text
- * decides the result. If it has the required picture or gradient fill, the method returns the
+ * contain, and the fill kind. Top-level shapes are searched first, and the first one that matches
+ * both the name or type and the text decides that search. When matching by name gives no pass
+ * there, groups are searched one nesting level at a time, and each group is decided by its own
+ * first matching shape. If a deciding shape has the required picture or gradient fill, the method returns the
  * item's score. Every other outcome, including any exception, logs through WriteError and returns
  * 0.
  */
@@ -26,11 +28,13 @@
     {
         /// <summary>
         /// Returns fltScor when the matched shape has the required fill, and 0 otherwise.
+        /// A shape matched by name may also sit inside groups, at any nesting depth.
         /// </summary>
         public float CheckAppointedSlidePartShapeFilling(DocumentFormat.OpenXml.Packaging.PresentationDocument pd, PPT_ScorePoint r)
         {
             // Only a matched shape with the right fill sets this, and nothing resets it, so a
-            // later non-matching group cannot undo a pass.
+            // later non-matching group cannot undo a pass. Deeper group levels are searched only
+            // while it is false.
             bool pa = false;
             // A missing score point is logged and scores 0 without touching the document.
             if (r == null)
@@ -63,38 +67,15 @@
                                 if (!(strNew3 == "" || strNew3 == null))
                                 {
                                     // Top-level shapes are searched first; when none passes,
-                                    // shapes directly inside groups are searched. Shapes in
-                                    // nested groups are skipped.
-                                    var gs = slcsp.Elements<GroupShape>();
+                                    // shapes inside groups are searched, one nesting level
+                                    // after another.
                                     {
                                         var sps = slcsp.Elements<Shape>();
                                         if (!(sps == null || sps.Count() < 1))
                                         {
                                             foreach (var spsd in sps)
                                             {
-                                                var nvp = spsd.NonVisualShapeProperties;
-                                                // Shapes lacking application non-visual properties
-                                                // are skipped, even though the name read below comes
-                                                // from NonVisualDrawingProperties.
-                                                if (nvp == null || nvp.ApplicationNonVisualDrawingProperties == null)
-                                                {
-                                                    continue;
-                                                }
-                                                // If NonVisualDrawingProperties or its Name is
-                                                // absent, this throws, and the catch turns the item
-                                                // into 0.
-                                                string id = spsd.NonVisualShapeProperties.NonVisualDrawingProperties.Name.Value;
-                                                // This is a substring test. For example, strNew1
-                                                // "Title" matches a shape named "Title 1".
-                                                if (id == null || !id.Contains(strNew1))
-                                                {
-                                                    continue;
-                                                }
-                                                var txb = spsd.TextBody;
-                                                // InnerText joins the text of all runs and
-                                                // paragraphs, so the expected text can span
-                                                // formatting runs.
-                                                if (txb == null || txb.InnerText == null || !txb.InnerText.Contains(strNew2))
+                                                if (!IsAppointedNamedShape(spsd))
                                                 {
                                                     continue;
                                                 }
@@ -106,27 +87,9 @@
                                                     // is no fill to check, so the search stops.
                                                     break;
                                                 }
-                                                string fill = strOld;
-                                                // strOld picks the fill kind by comparing it with
-                                                // table strings 4120 and 4112. A value equal to
-                                                // neither leaves pa false.
-                                                if (fill == StringTable.Strings.GetString(4120))
-                                                {
-                                                    // The match counts when a BlipFill is a direct child
-                                                    // of the shape properties.
-                                                    if (sp.Elements<DocumentFormat.OpenXml.Drawing.BlipFill>().FirstOrDefault() != null)
-                                                    {
-                                                        pa = true;
-                                                    }
-                                                }
-                                                else if (fill == StringTable.Strings.GetString(4112))
-                                                {
-                                                    // For the 4112 kind, a GradientFill must be a direct
-                                                    // child of the shape properties.
-                                                    if (sp.Elements<DocumentFormat.OpenXml.Drawing.GradientFill>().FirstOrDefault() != null)
-                                                    {
-                                                        pa = true;
-                                                    }
+                                                if (HasAppointedFill(sp))
+                                                {
+                                                    pa = true;
                                                 }
                                                 // The search ends after the first matching shape
                                                 // whether its fill passed or not, so later
@@ -136,27 +99,19 @@
                                             }
                                         }
                                     }
-                                    if (!pa)
+                                    // The group scans use the top-level name, text and fill tests,
+                                    // but their break leaves only the current group. A level is
+                                    // always finished, and a deeper one is searched only when no
+                                    // shape above it passed.
+                                    var gs = slcsp.Elements<GroupShape>().ToList();
+                                    while (!pa && gs.Count > 0)
                                     {
-                                        // The group branch repeats the top-level name, text and
-                                        // fill tests, but its break leaves only the current group.
                                         foreach (var gsd in gs)
                                         {
                                             // Only this group's direct Shape children are scanned.
                                             foreach (var spsd in gsd.Elements<Shape>())
                                             {
-                                                var nvp = spsd.NonVisualShapeProperties;
-                                                if (nvp == null || nvp.ApplicationNonVisualDrawingProperties == null)
-                                                {
-                                                    continue;
-                                                }
-                                                string id = spsd.NonVisualShapeProperties.NonVisualDrawingProperties.Name.Value;
-                                                if (id == null || !id.Contains(strNew1))
-                                                {
-                                                    continue;
-                                                }
-                                                var txb = spsd.TextBody;
-                                                if (txb == null || txb.InnerText == null || !txb.InnerText.Contains(strNew2))
+                                                if (!IsAppointedNamedShape(spsd))
                                                 {
                                                     continue;
                                                 }
@@ -168,20 +123,9 @@
                                                     // searched.
                                                     break;
                                                 }
-                                                string fill = strOld;
-                                                if (fill == StringTable.Strings.GetString(4120))
-                                                {
-                                                    if (shapePr.Elements<DocumentFormat.OpenXml.Drawing.BlipFill>().FirstOrDefault() != null)
-                                                    {
-                                                        pa = true;
-                                                    }
-                                                }
-                                                else if (fill == StringTable.Strings.GetString(4112))
-                                                {
-                                                    if (shapePr.Elements<DocumentFormat.OpenXml.Drawing.GradientFill>().FirstOrDefault() != null)
-                                                    {
-                                                        pa = true;
-                                                    }
+                                                if (HasAppointedFill(shapePr))
+                                                {
+                                                    pa = true;
                                                 }
                                                 // Ending the scan here moves on to the next group,
                                                 // so a matching shape in a later group can still set
@@ -189,6 +133,8 @@
                                                 break;
                                             }
                                         }
+                                        // The groups directly inside this level form the next one.
+                                        gs = gs.SelectMany(g => g.Elements<GroupShape>()).ToList();
                                     }
                                 }
                                 else
@@ -235,22 +181,11 @@
                                                 // with no score.
                                                 break;
                                             }
-                                            string fill = strOld;
                                             // The same fill-kind selection applies as in the
                                             // name-matching branches.
-                                            if (fill == StringTable.Strings.GetString(4120))
-                                            {
-                                                if (sp.Elements<DocumentFormat.OpenXml.Drawing.BlipFill>().FirstOrDefault() != null)
-                                                {
-                                                    pa = true;
-                                                }
-                                            }
-                                            else if (fill == StringTable.Strings.GetString(4112))
-                                            {
-                                                if (sp.Elements<DocumentFormat.OpenXml.Drawing.GradientFill>().FirstOrDefault() != null)
-                                                {
-                                                    pa = true;
-                                                }
+                                            if (HasAppointedFill(sp))
+                                            {
+                                                pa = true;
                                             }
                                             // Only the first placeholder of the right type that
                                             // contains the expected text is checked.
@@ -281,5 +216,50 @@
             WriteError(strBackError, strError);
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the shape's name contains strNew1 and its text contains strNew2.
+        /// </summary>
+        private bool IsAppointedNamedShape(Shape spsd)
+        {
+            var nvp = spsd.NonVisualShapeProperties;
+            // Shapes lacking application non-visual properties are never candidates, even though
+            // the name read below comes from NonVisualDrawingProperties.
+            if (nvp == null || nvp.ApplicationNonVisualDrawingProperties == null)
+            {
+                return false;
+            }
+            // If NonVisualDrawingProperties or its Name is absent, this throws, and the catch in
+            // the calling check turns the item into 0.
+            string id = nvp.NonVisualDrawingProperties.Name.Value;
+            // This is a substring test. For example, strNew1 "Title" matches a shape named
+            // "Title 1".
+            if (id == null || !id.Contains(strNew1))
+            {
+                return false;
+            }
+            // InnerText joins the text of all runs and paragraphs, so the expected text can span
+            // formatting runs.
+            var txb = spsd.TextBody;
+            return txb != null && txb.InnerText != null && txb.InnerText.Contains(strNew2);
+        }
+
+        /// <summary>
+        /// Tells whether the shape properties directly hold the fill kind named by strOld.
+        /// </summary>
+        private bool HasAppointedFill(ShapeProperties sp)
+        {
+            // strOld picks the fill kind by comparing it with table strings 4120 and 4112.
+            if (strOld == StringTable.Strings.GetString(4120))
+            {
+                return sp.Elements<DocumentFormat.OpenXml.Drawing.BlipFill>().FirstOrDefault() != null;
+            }
+            if (strOld == StringTable.Strings.GetString(4112))
+            {
+                return sp.Elements<DocumentFormat.OpenXml.Drawing.GradientFill>().FirstOrDefault() != null;
+            }
+            // A value equal to neither never passes.
+            return false;
+        }
     }
 }
